When a reprint succeeds but its print record does not reach the server, the record is lost. A refusal is only logged, and an exception also keeps the print out of the history list.

Records that fail to upload should be sent again after later prints, with the original print time and a bounded number of tries, without holding up the operator for long. Every successful print should appear in the history. Each row should tell the page whether its record arrived, through a string field `uploadState` reading 已上传, 待重传 or 上传失败. What `UploadLabel` returns or throws stays as it is.

A reprint has two results that matter: the paper label, and the record telling the server that the label exists. The first is done by the time AddDataHistory runs. The second gets exactly one chance. UploadLabel fills a BagPrintUploadRequest, sends it, and returns true only for "000". Any other code writes a log line and returns false, and the request, a local variable, disappears when the method ends.

AddDataHistory uses that boolean only to decide whether disablePrintCallback fires. After a refusal the history row is inserted exactly as it is after a success, so the page cannot tell the two apart. The operator sees a normal row while the server has no record of the print.

An exception is worse. UploadLabel is called at the top of the try block, before the Insert, so anything BagPrintUpload throws jumps straight to the catch. The catch logs and swallows it. The label has been printed, but no row is inserted, index does not advance and showListCallback is not called. The present summary says the row is added even when the upload fails, and that holds only for refusals.

Take a first print whose upload throws, followed by a second whose upload returns "000". Today the page gets a single push holding one row with index "1", and that row is the second bag. The first bag is nowhere. With the change, the first print pushes a row with index "1" and uploadState 待重传. The second adds index "2" with 已上传 and pushes, then the first record is sent again; if that returns "000", its row turns to 已上传 and the list is pushed once more.

The thing to keep for a later attempt is the finished request, not the QueryBagInfoResponse. The request takes printTime from DateTime.Now and the creating org from GlobalConfig.LoginInfoData at the moment it is built. If I called UploadLabel again later, a label printed at 09:00:00 and resent at 09:05:00 would be recorded as printed at 09:05:00, under whoever is logged in by then. So I separate building the request from sending it and hold on to the built one. The resent record still says 09:00:00.

UploadLabel is public, and the page or other code may call it directly, so it keeps its signature and its contract: true for "000", false for another code, exceptions passed on. It becomes the composition of the two halves. AddDataHistory uses the halves itself, with a small wrapper that logs an exception and reports it as not uploaded. That wrapper is what lets the history row survive a failed connection.

For the moment of resending, I considered a timer and a method the page could call. Both would let a resend run while a print is changing the same plain lists, and nothing here takes a lock, so either would bring in a concurrency question that the problem does not need. Resending at the end of AddDataHistory keeps everything on the path that already owns these lists. The price is that a record from the last print of a session waits for another print.

I resend only when the current print's own upload has just succeeded. That is the best evidence available that the server is reachable. During an outage each print then costs one failed call, as it does now, rather than one per waiting record, and the outage does not use up the tries of records already waiting.

Sending is synchronous, so a long queue could hold up the operator after the connection returns. I cap a pass at three records, taken from the front, oldest first. Seven waiting records clear over three successful prints. The current row is pushed to the page before any resend starts, so the operator sees the finished print without waiting for older ones.

Some records will probably be refused every time because of their content, and without a limit they would be sent forever. After five failed resends a record leaves the queue, its row becomes 上传失败 and a log line names the waybill number. Refusals and exceptions count alike, because a resend follows a successful upload and a failure there most likely concerns the record itself. Since failing records are eventually dropped, three bad ones at the front delay those behind them for five passes at most.

disablePrintCallback needs care. It is invoked with an empty argument array, so it cannot say which bag it means, and the page probably applies it to the bag currently on screen. Firing it for a record resent from an earlier print could disable the wrong one. I leave it tied to the first upload of the current print, and a successful resend changes only the row's state and pushes the list.

The queue entry keeps a reference to its history row, which is element 0 immediately after the Insert. If the row has since fallen off the end of the list, setting its uploadState is harmless: the record is still sent, and the page just has no row to show for it. uploadState is a string like the other fields of DataHistoryModel, and a page that does not read it sees one extra property.

Two limits remain. The queue lives in memory, so closing the program drops what is waiting; writing it to disk would need a stored format, which is a separate decision. And if an upload throws after the server has already accepted it, the resend delivers the same record twice. The waybill number and print time are identical in both, so the server can probably recognise the repeat, but that has to be checked on its side.

Tests should pin the sequences. A refused upload yields a row with 待重传 and no disablePrintCallback. A throwing upload yields the same row, where today there is none. A later success resends the request with an unchanged printTime, turns the old row to 已上传 and fires disablePrintCallback once only. A record failing five resends ends as 上传失败 and is not sent a sixth time. With four records waiting, one successful print resends three. UploadLabel called directly still lets an exception through.

@@ -4,9 +4,10 @@
  * hands the raw response back through the given callback. The page then calls SubmitPrintData with
  * that response. It queries again using the cached _code, picks the virtual or normal label path
  * in C_PackageReprint, and on success calls AddDataHistory. AddDataHistory uploads a print record
- * and pushes the updated history list to the page. The callbacks, _code, the history list and the
- * index counter are state shared across calls, so SubmitPrintData relies on a prior
- * SearchPrintData.
+ * and pushes the updated history list to the page. A record that could not be uploaded is kept in
+ * memory and sent again after later prints whose own upload succeeds. The callbacks, _code, the
+ * history list, the waiting records and the index counter are state shared across calls, so
+ * SubmitPrintData relies on a prior SearchPrintData.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
         //索引
         int index = 1;
 
+        //历史记录的上传状态，界面直接显示
+        const string UploadStateDone = "已上传";
+        const string UploadStatePending = "待重传";
+        const string UploadStateFailed = "上传失败";
+
+        //一条记录最多重传的次数，达到后放弃
+        const int MaxResendTries = 5;
+
+        //每次打印后最多重传的条数，避免操作员等待过久
+        const int MaxResendPerPrint = 3;
+
+        //上传失败等待重传的打印记录，最早的在最前，只保存在内存中
+        List<PendingUpload> pendingUploads = new List<PendingUpload>();
+
+        /// <summary>
+        /// A print record that has not reached the server yet. Request is kept exactly as it was
+        /// built at print time, so a resend carries the original print time and org.
+        /// </summary>
+        private class PendingUpload
+        {
+            public BagPrintUploadRequest Request { get; set; }
+            public DataHistoryModel History { get; set; }
+            public int ResendTries { get; set; }
+        }
+
         /// <summary>
         /// Only the most recently registered callback is kept; registering again replaces the
         /// earlier one.
@@ -60,7 +86,8 @@
         public void regist_reprintList(IJavascriptCallback callback)
         {
             // This callback receives the whole history list, up to 50 entries, from AddDataHistory
-            // after each successful print.
+            // after each successful print, and once more when resending older records has changed
+            // the upload state of any of them.
             showListCallback = callback;
         }
         /// <summary>
@@ -290,6 +317,14 @@
         /// <returns></returns>
         public bool UploadLabel(QueryBagInfoResponse codeObject)
         {
+            return SendUploadRequest(BuildUploadRequest(codeObject));
+        }
+
+        /// <summary>
+        /// 生成上传请求，打印时间和操作机构在此时确定
+        /// </summary>
+        private BagPrintUploadRequest BuildUploadRequest(QueryBagInfoResponse codeObject)
+        {
             // Creating org code and name come from the logged-in user, not from the response.
             // printTime is the current time, and uploadTime is left empty. A null codeObject
             // throws here and the exception reaches the caller.
@@ -317,11 +352,19 @@
                 ext4 = codeObject.ext4,
                 segmentCode = codeObject.segmentCode
             };
+            return request;
+        }
+
+        /// <summary>
+        /// 发送上传请求，返回服务器是否接收成功
+        /// </summary>
+        private bool SendUploadRequest(BagPrintUploadRequest request)
+        {
             var facade = new HttpFacade();
             var res = facade.BagPrintUpload(request);
 
             // Any code other than "000" only logs and returns false, while exceptions from
-            // BagPrintUpload propagate to AddDataHistory's catch.
+            // BagPrintUpload propagate to the caller.
             if (res.respcode == "000")
             {
                 LogHelper.PrintWriteLog("进出港包签补打上传成功" + request.waybillNo);
@@ -335,8 +378,9 @@
         }
 
         /// <summary>
-        /// The upload result decides only whether disablePrintCallback fires; the history entry is
-        /// added even when the upload fails.
+        /// The history entry is added whether the upload succeeds, is refused or throws. The result
+        /// decides whether disablePrintCallback fires, which upload state the entry shows, and
+        /// whether the record is queued or older queued records are sent again.
         /// </summary>
         public void AddDataHistory(QueryBagInfoResponse codeObject)
         {
@@ -344,7 +388,9 @@
             {
 
                 // 上传打印数据
-                if (UploadLabel(codeObject))
+                var request = BuildUploadRequest(codeObject);
+                bool uploaded = TrySendUploadRequest(request);
+                if (uploaded)
                 {
                     disablePrintCallback?.ExecuteAsync(new object[] { });
                 }
@@ -352,6 +398,7 @@
                 // list never holds more than 50.
                 dataHistoryModels.Insert(0, new DataHistoryModel
                 {
+                    uploadState = uploaded ? UploadStateDone : UploadStatePending,
                     index = index.ToString(),
                     takeApartOrgName = codeObject.takeApartOrgName,
                     packageName = codeObject.packageName,
@@ -369,14 +416,75 @@
                 // index keeps rising after old entries are dropped, so after 60 prints the list
                 // shows numbers 60 down to 11.
                 index++;
+                // Position 0 is the entry inserted above, so a later resend can update its state.
+                if (!uploaded)
+                {
+                    pendingUploads.Add(new PendingUpload { Request = request, History = dataHistoryModels[0] });
+                }
                 // The whole list is sent to the page again after every change.
                 showListCallback?.ExecuteAsync(new object[] { this.dataHistoryModels });
+                // Older records are tried only when this upload got through, so an outage neither
+                // slows down every print nor uses up their tries.
+                if (uploaded)
+                {
+                    ResendPendingUploads();
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are swallowed here, so SubmitPrintData still treats the print as done
-                // even if the upload or history update failed.
+                // even if building the request or updating the history failed. Exceptions from
+                // sending are already handled in TrySendUploadRequest.
                 LogHelper.PrintWriteLog(string.Format("进出港包签上传历史给界面出现异常,原因是:{0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// 发送上传请求，出现异常时记录日志并按上传失败处理
+        /// </summary>
+        private bool TrySendUploadRequest(BagPrintUploadRequest request)
+        {
+            try
+            {
+                return SendUploadRequest(request);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.PrintWriteLog(string.Format("进出港包签补打上传{0}出现异常,原因是:{1}", request.waybillNo, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重传之前上传失败的打印记录，每次最多处理MaxResendPerPrint条
+        /// </summary>
+        private void ResendPendingUploads()
+        {
+            bool changed = false;
+            // ToList copies the records of this pass, so they can be removed from the queue inside
+            // the loop. disablePrintCallback is not fired here, because it carries no waybill
+            // number and belongs to the current print.
+            foreach (var pending in pendingUploads.Take(MaxResendPerPrint).ToList())
+            {
+                if (TrySendUploadRequest(pending.Request))
+                {
+                    pending.History.uploadState = UploadStateDone;
+                    pendingUploads.Remove(pending);
+                    changed = true;
+                    continue;
+                }
+                pending.ResendTries++;
+                if (pending.ResendTries >= MaxResendTries)
+                {
+                    pending.History.uploadState = UploadStateFailed;
+                    pendingUploads.Remove(pending);
+                    changed = true;
+                    LogHelper.PrintWriteLog("进出港包签补打重传" + pending.Request.waybillNo + "已达到最大次数，不再重传");
+                }
+            }
+            if (changed)
+            {
+                showListCallback?.ExecuteAsync(new object[] { this.dataHistoryModels });
             }
         }
         #endregion
@@ -402,5 +510,9 @@
         /// This holds the local time of the reprint, formatted as yyyy-MM-dd HH:mm:ss.
         /// </summary>
         public string rePrintTime { get; set; }
+        /// <summary>
+        /// This tells whether the print record reached the server: 已上传, 待重传 or 上传失败.
+        /// </summary>
+        public string uploadState { get; set; }
     }
 }
